Sorting the policy list by name in ascending order puts every row with an empty name at the top, so the real policies start below a block of blanks. Rows without a name, whether empty or missing altogether, should sit at the end of the list in both ascending and descending order. Named rows should keep the order they have today.

CmpName hands both names straight to CompareTo, and its own comment admits that empty names are not pushed to the end. An empty string compares lower than any visible text, so an ascending sort by name opens with the nameless rows. Descending order looks right only by accident: the negation that the header comment describes turns "empty is lowest" into "empty is last". The same column therefore treats blanks in opposite ways depending on which way the user sorts it.

A fixed "blank is greater" result inside CmpName is not enough, because the negation for descending order would then send the blanks to the top there. The blank result has to know the direction and cancel that flip in advance. The class already keeps a Direction property, so I can read it in the name comparison and leave the shared negation alone. The alternative is to special-case the name column in CompareByColmunID, but that ties the method to a column index and spreads one column's rule over two places. The numeric columns have no need of this, since subtraction has no notion of a blank, so I keep the rule beside CmpName in a small helper.

Take X with an empty name and Y named "A". At present the callback gives a negative number, so ascending puts X first, while descending flips the sign and puts X last. With the new code the callback gives 1 for ascending, which places X after Y. For descending it gives -1, which the negation turns into 1, and X again comes after Y. With the two rows swapped the signs mirror, so the comparison stays antisymmetric, which a sort relies on. For "A" against "B" neither name is blank and the call still reaches CompareTo.

Two blank names compare as equal and give 0, which is what two empty strings give today. That leaves any further tie-breaking to the base class, which probably consults the sort history. A null name is treated like an empty one. Today a null on the X side throws when CompareTo is called on it, so that case now sorts to the end instead. I test with IsNullOrEmpty, which means a name made only of spaces still counts as a name and sorts as text; the request is about rows that have no name, and I don't want to widen it by guesswork.

The header comment says that no column has blank handling and that the sign flip alone decides the order. Both statements stop being true, so it has to describe the name column's exception. MainWindow builds this comparer from a sort history alone, and nothing here asks more of it. A test should pin an empty name against a named row in both directions and with the arguments swapped, a null on each side, two blanks giving 0, and two ordinary names in each direction.

@@ -1,8 +1,9 @@
 /*
  * Supplies column sort logic for policy rows: an ID, a name and a run of single-value columns,
- * each compared by subtraction or string comparison. CompareByColmunID sets X and Y, runs the
- * callback chosen by column index and negates the ascending result for descending order. No column
- * here has blank handling, so the sign flip alone decides the order.
+ * each compared by subtraction or string comparison. CompareByColmunID sets X, Y and Direction,
+ * runs the callback chosen by column index and negates the ascending result for descending order.
+ * Only the name column has blank handling: it keeps empty names at the end in both directions by
+ * allowing for that negation. For every other column the sign flip alone decides the order.
  */
 using System;
 using System.Windows;
@@ -60,9 +61,26 @@
         }
         int CmpName()
         {
-            // Plain culture-sensitive comparison; unlike the blank-aware columns elsewhere, empty
-            // names are not pushed to the end.
+            bool xIsBlank = string.IsNullOrEmpty(X.Name);
+            bool yIsBlank = string.IsNullOrEmpty(Y.Name);
+            if (xIsBlank || yIsBlank)
+            {
+                return CmpBlankNameLast(xIsBlank, yIsBlank);
+            }
+            // Plain culture-sensitive comparison once both rows have a name.
             return X.Name.CompareTo(Y.Name);
+        }
+        // Orders rows of which at least one has no name, so that the blank one comes last.
+        int CmpBlankNameLast(bool xIsBlank, bool yIsBlank)
+        {
+            if (xIsBlank == yIsBlank)
+            {
+                return 0;
+            }
+            int blankLast = xIsBlank ? 1 : -1;
+            // CompareByColmunID negates the result for descending order, so the sign is turned
+            // here beforehand and the blank name still ends up last.
+            return (Direction == ListSortDirection.Ascending) ? blankLast : -blankLast;
         }
         int CmpB1_11()
         {
